The gain and white-balance settings on the IMG1 group are the members a live camera view touches most. Change handlers read IMG1GainMaster back, and adjustment controls write gain and white balance many times in quick succession. Each of those accessors reads the hosted control field twice on every call: once for the null check and once for the forwarded call. The hot accessors should touch that field only once per call. Callers must see no other difference: the same values are forwarded, and the same exception is raised with the same member name and access kind.

Every accessor in this group has the same two-line shape. The first line checks `ocx` against null and throws `InvalidActiveXStateException` with the member name and either `PropertyGet` or `PropertySet`. The second line goes through `ocx` again to read or write the control member. A successful access therefore loads the instance field twice. Because `ocx` is an ordinary mutable field on the wrapper, the JIT probably cannot assume the second load returns the same reference as the first. So the pattern costs a second memory read on every call. For one call that hardly matters. It adds up on members that are polled or set in tight loops.

Gain and white balance are those members. In the program, a handler for `IMG1GainMasterChanged` reads `IMG1GainMaster` back each time it fires. The same members are what a slider or auto-adjust routine writes repeatedly. White balance and the red and blue gains are naturally adjusted together. The members to tighten are therefore `IMG1WhiteBalance`, `IMG1WhiteBalanceString`, `IMG1GainMaster`, `IMG1GainRed` and `IMG1GainBlue`. The setup-level and knee members are set once per configuration and are not worth touching.

The fix is to read `ocx` once into a local at the top of each getter and setter, test the local for null, and forward through the local. The null check, the thrown exception and the forwarded member stay exactly as they are. Only the number of field reads changes. There is a side effect: the reference that passes the check is the reference the call goes through. The existing comment on `IMG1TriggerInputString` points out that this is not true of the current pattern. I am not changing that member, so its comment stays accurate for it.

The code suggests other approaches, and I am rejecting them. One is to remember the last value written and skip a write that repeats it. That looks like it saves a round trip, but it would make the wrapper disagree with the control whenever the control refuses or adjusts a value. The tests already rely on a write of 99 after 10 reading back as 10 when the control keeps the old value. A remembered value would report 99. A second approach is to read the current value before each write and compare. That costs a dispatch call to save one, which is worse. A third is a combined setter for all three gains. It would still make three separate calls into the control and would add surface callers must learn. The local-copy approach changes no results and needs no new API.

The local needs a neutral name that does not collide with `value` in the setters. `target` reads well in both `return target.IMG1GainRed;` and `target.IMG1GainRed = value;`. I will use `var`, so the local takes whatever interface type `ocx` is declared with elsewhere in the class. That type is probably the generated control interface. Nothing in these lines needs to name it.

Comments need care. The summary on `IMG1GainBlue` says its guard and forwarding match `IMG1GainRed` exactly and that a change to one belongs in all three. I am keeping that true by giving all three gain members the identical shape. The summary on `IMG1GainMaster` introduces the gain run, so I will extend it with a short note. The note says these members, together with the two white-balance members before them, read the control field once per access because they sit on hot paths. That tells the next maintainer why these accessors differ slightly from their neighbours. The `IMG1WhiteBalanceString` summary says the value is read from the control on each call. That stays true, because no value is held on the wrapper.

Here is one example. Take a wrapper whose `ocx` is still null, and a caller that reads `IMG1GainMaster`. Today the check sees null and throws `InvalidActiveXStateException` naming "IMG1GainMaster" with `PropertyGet`. With the local, the local is null, and the same exception with the same name and kind is thrown. A test that asserts refusal on this member keeps passing unchanged.

Here is a second. With `ocx` attached, writing `IMG1GainMaster = 10` and then `99` forwards 10 and then 99, as it does now. A later read returns whatever the control holds, which is 10 if the control refused 99. Today each of those three accesses loads `ocx` twice, six loads in all. Afterward each loads it once, three in all. The dispatch calls into the control are the same three.

Edge cases are few. A setter given a null string for `IMG1WhiteBalanceString` still forwards null unchecked. A negative or out-of-range int is still passed straight through. Some thread may detach the control between the wrapper's check and the forwarded call. Today that can surface as a `NullReferenceException` from the second field read. Afterward the call goes to the reference that was checked, and any failure comes from the control itself. No caller can depend on the old race, so this is not a behaviour change anyone relies on.

For tests, the existing refusal test on `IMG1GainMaster` with `PropertyGet` should stay. I would add matching refusal checks for `PropertySet` on `IMG1GainMaster`. I would also add get and set refusal checks on `IMG1GainRed`, `IMG1GainBlue`, `IMG1WhiteBalance` and `IMG1WhiteBalanceString`, each asserting the exact member name. That guards against a name string being mistyped while these bodies are rewritten. Round-trip tests against the stand-in control should confirm each of the five members still forwards to its own control member and not to a neighbour's.

@@ -186,13 +186,15 @@
 		{ 
 			get 
 			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.IMG1WhiteBalance; 
-			}
-			set 
-			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.IMG1WhiteBalance = value; 
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				return target.IMG1WhiteBalance; 
+			}
+			set 
+			{
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalance", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				target.IMG1WhiteBalance = value; 
 			}
 		}
 				
@@ -207,19 +209,25 @@
 		{ 
 			get 
 			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalanceString", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.IMG1WhiteBalanceString; 
-			}
-			set 
-			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalanceString", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.IMG1WhiteBalanceString = value; 
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalanceString", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				return target.IMG1WhiteBalanceString; 
+			}
+			set 
+			{
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1WhiteBalanceString", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				target.IMG1WhiteBalanceString = value; 
 			}
 		}
 				
 		/// <summary>
 		/// IMG1GainMaster (47) starts a run of int-only gain members. Unlike the pairs above,
 		/// IMG1GainMaster, IMG1GainRed and IMG1GainBlue have no String forms here.
+		/// The three gain members and the two white balance members above sit on hot paths
+		/// (change handlers, live adjustment), so they read ocx once into a local per access
+		/// instead of loading the field for the check and again for the call. The exception
+		/// thrown when ocx is null is unchanged.
 		/// </summary>
 		[DispId(47)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
@@ -227,13 +235,15 @@
 		{ 
 			get 
 			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainMaster", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.IMG1GainMaster; 
-			}
-			set 
-			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainMaster", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.IMG1GainMaster = value; 
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainMaster", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				return target.IMG1GainMaster; 
+			}
+			set 
+			{
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainMaster", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				target.IMG1GainMaster = value; 
 			}
 		}
 				
@@ -247,13 +257,15 @@
 		{ 
 			get 
 			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainRed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.IMG1GainRed; 
-			}
-			set 
-			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainRed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.IMG1GainRed = value; 
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainRed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				return target.IMG1GainRed; 
+			}
+			set 
+			{
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainRed", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				target.IMG1GainRed = value; 
 			}
 		}
 				
@@ -267,13 +279,15 @@
 		{ 
 			get 
 			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainBlue", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.IMG1GainBlue; 
-			}
-			set 
-			{
-				if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainBlue", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.IMG1GainBlue = value; 
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainBlue", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				return target.IMG1GainBlue; 
+			}
+			set 
+			{
+				var target = ocx;
+				if (target == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("IMG1GainBlue", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+				target.IMG1GainBlue = value; 
 			}
 		}
 
